Concurrent work on one cargo manifest can leave it inconsistent. Item moves only wait for each other when they leave the same source, so a move into a manifest can overlap with that manifest being emptied, closed or printed. An item can end up in a canceled manifest or stay open in a closed one, and print counts can be lost.

Moves, close toggles and print counts touching the same manifest should take effect one after another, without opposite moves blocking each other forever. Waiting should honour cancellation. Moving an item into a canceled manifest should be refused with a clear error.

The weakness starts with what the semaphore dictionary protects. Its own comment says that concurrent moves out of the same source manifest run one after another, and MoveItemToShipperAsync does just that: it takes the semaphore for manifestId and nothing else. But a move changes two manifests when input.TargetManifestId names an existing one, and the second is read and altered with no protection at all.

Take manifest 12 holding a single item, with two requests arriving together: one moves that item from 12 to 20, the other moves an item from 30 to 12. Under the present lines the first holds the semaphore for 12 and the second holds the one for 30, so neither waits. The second loads 12 while it is still healthy. The first finds nothing left in 12 and sets its Status to Canceled. Both save, and 12 is now a canceled manifest with an item inside.

Holding both semaphores is therefore the core of the fix, but it is not sufficient. If the emptying move goes first, the waiting one then loads 12 as it really is, canceled, and the present target check looks only at IsClosed and IsSettledInLegacy. Emptying sets Status alone in that branch, so the check would let the item through and the outcome would be the same, merely in an orderly sequence. The target check also has to refuse a manifest whose Status is Canceled.

With both parts in place the example has two possible outcomes, and both are sound. If the move out of 12 wins, the other request wakes up, sees Canceled and throws, and its item stays in 30. If the move into 12 wins, the move out then finds another item still there, so 12 is marked for resync and is not canceled. Nothing ends up hidden in a dead manifest.

The refusal also applies when nobody is racing. Someone who picks a canceled target today gets the move accepted, and after this gets an exception. I want that, because an item in a canceled manifest is misplaced however it arrives there. I put the new check after the closed-or-settled one, so a target that is both closed and canceled still gives the message it gives today.

Two semaphores raise the question of deadlock. If a move from 12 to 20 took 12 first and a move from 20 to 12 took 20 first, each could wait for the other indefinitely. Taking the ids in ascending order removes that: both requests go for 12 first, and only the winner goes on to 20. The order has to live in one shared helper, so that no caller can pick a different one by accident.

The target can also be the source itself, when an item changes shipper inside one manifest. SemaphoreSlim is not reentrant, so asking for 12 twice from the same call would hang it against itself. The helper reduces the ids to distinct values before waiting, and such a move takes a single semaphore exactly as it does now. A target id that is absent, zero or negative adds nothing to the set either, which matches the condition for treating the request as having no target.

Cancellation needs care as soon as more than one semaphore is involved. The present code waits before the try block, so a cancelled wait never releases something it does not hold. With two waits, cancelling the second would leave the first held forever and block that manifest until the process restarts. I want a small handle that records only the semaphores actually entered, and an acquisition routine that disposes the handle if any wait throws. Disposing pops each entry, so nothing can be released twice.

Moves are not the only operations that read a manifest and write it back. ToggleCloseStatusAsync flips the closed flag and copies it onto every item it has loaded. If a move adds an item to manifest 12 between that load and the save, the manifest is closed while the new item is not, and the move has already passed its closed check. Taking the same semaphore around the whole toggle means the move either lands first and its item is closed along with the rest, or waits and is refused because the target is closed.

IncrementPrintCountAsync has a plainer version of the same fault. It finds the manifest, adds one and saves. With PrintCount at 3 and two prints at the same moment, both can read 3 and both write 4, so one print is lost. Under the semaphore the second reads 4 and writes 5. An update done directly in the database would suit a bare counter as well, but it would be a second mechanism beside the dictionary, and I have not checked that every provider the program runs against supports it. Reusing the lock keeps one rule per manifest.

There are visible consequences for callers. A toggle or a print may now wait behind a move on the same manifest, and cancelling during that wait raises the usual cancellation exception. Two toggles sent at the same instant also act in sequence, so an open manifest is closed and then reopened, where today both may see it open and both close it. That is what two toggles mean when sent one after the other, so I regard it as correct. A missing id in the print method is still ignored once the semaphore is free.

I considered a concurrency token on the manifest with a retry instead. It would also cover several server processes, which a static dictionary cannot, but it needs a schema change and a decision about what a retried move should do. The service is registered as scoped, and the static field already exists so that separate instances share the semaphores, so extending it is the smaller step. Several processes remain uncovered, as they are today.

One limit is worth keeping in mind. The semaphore guarantees that the reading starts after the previous save, but Entity Framework does not overwrite values on an entity the context already tracks. That is fine if each request has a fresh context, which is probably the case here, though a scope kept alive across several operations could still act on old values. I would check how long scopes live before relying on this beyond ordinary requests.

The most valuable tests use two scopes over the same store. One should pin that a move into a canceled manifest throws and leaves the item in its original reception. Another should run a move from 12 to 20 beside one from 20 to 12 and require both to finish within a time limit. A third should move an item inside one manifest, which would hang if the ids were not made distinct, and a fourth should cancel a waiting call and then show that the same manifest can still be toggled. For the counter, a batch of parallel prints should raise PrintCount by exactly the batch size.

@@ -22,17 +22,73 @@
 {
     /// <summary>
     /// Holds one single-slot semaphore per manifest id. The field is static, so every service
-    /// instance shares it, and concurrent item moves out of the same source manifest run one after
-    /// another.
+    /// instance shares it. Item moves (for both the source and the target manifest), close toggles
+    /// and print counts that touch the same manifest run one after another. The semaphores are only
+    /// taken through LockManifestsAsync, which keeps the acquisition order consistent.
     /// </summary>
     private static readonly ConcurrentDictionary<int, SemaphoreSlim> _manifestLocks = new();
 
     /// <summary>
+    /// Remembers the manifest semaphores one operation has entered and releases exactly those on
+    /// dispose.
+    /// </summary>
+    private sealed class ManifestLockHandle : IDisposable
+    {
+        private readonly Stack<SemaphoreSlim> _held = new();
+
+        public async Task AcquireAsync(int manifestId, CancellationToken ct)
+        {
+            var manifestLock = _manifestLocks.GetOrAdd(manifestId, _ => new SemaphoreSlim(1, 1));
+
+            // The semaphore is recorded only after the wait succeeded, so a cancelled wait is never
+            // released.
+            await manifestLock.WaitAsync(ct);
+            _held.Push(manifestLock);
+        }
+
+        public void Dispose()
+        {
+            while (_held.TryPop(out var manifestLock))
+            {
+                manifestLock.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enters the semaphores of all given manifests and returns the handle that releases them.
+    /// Ids are taken in ascending order, so opposite moves (12 to 20 and 20 to 12) cannot wait for
+    /// each other forever. Repeated ids are entered once, because SemaphoreSlim is not reentrant.
+    /// </summary>
+    private static async Task<ManifestLockHandle> LockManifestsAsync(IEnumerable<int> manifestIds, CancellationToken ct)
+    {
+        var handle = new ManifestLockHandle();
+        try
+        {
+            foreach (var manifestId in manifestIds.Distinct().OrderBy(x => x))
+            {
+                await handle.AcquireAsync(manifestId, ct);
+            }
+
+            return handle;
+        }
+        catch
+        {
+            // A cancelled wait for a later manifest must not leave the earlier ones locked.
+            handle.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Flips the manifest's closed flag and copies it onto every item. Receptions and items are
-    /// loaded eagerly because each item's flags and base values are changed here.
+    /// loaded eagerly because each item's flags and base values are changed here. The manifest
+    /// stays locked throughout, so no item can be moved in or out between the load and the save.
     /// </summary>
     public async Task ToggleCloseStatusAsync(int id, CancellationToken cancellationToken = default)
     {
+        using var manifestLocks = await LockManifestsAsync(new[] { id }, cancellationToken);
+
         _logger.LogInformation("تغییر وضعیت (بستن/باز کردن) پذیرش بار با شناسه {ManifestId}", id);
 
         var manifest = await _dbContext.CargoManifests
@@ -96,7 +152,11 @@
 
     public async Task IncrementPrintCountAsync(int id, CancellationToken ct = default)
     {
-        // A missing id is silently ignored. Only the save receives the cancellation token.
+        // The lock keeps two simultaneous prints from reading the same count and losing one.
+        using var manifestLocks = await LockManifestsAsync(new[] { id }, ct);
+
+        // A missing id is silently ignored. The lookup itself does not receive the cancellation
+        // token; the wait for the lock and the save do.
         var manifest = await _dbContext.CargoManifests.FindAsync(new object[] { id });
         if (manifest != null)
         {
@@ -194,10 +254,15 @@
 
     public async Task MoveItemToShipperAsync(int manifestId, MoveCargoItemDto input, CancellationToken ct = default)
     {
-        // The lock is acquired before the try block. A cancelled wait therefore never reaches the
-        // Release in finally.
-        var _lock = _manifestLocks.GetOrAdd(manifestId, _ => new SemaphoreSlim(1, 1));
-        await _lock.WaitAsync(ct);
+        // Both manifests are changed by the move, so both are locked before either is loaded. A
+        // manifest created by the move itself is unknown to other requests and needs no lock.
+        var manifestIdsToLock = new List<int> { manifestId };
+        if (input.TargetManifestId.HasValue && input.TargetManifestId.Value > 0)
+            manifestIdsToLock.Add(input.TargetManifestId.Value);
+
+        // The locks are acquired before the try block. A cancelled wait therefore never reaches the
+        // finally; LockManifestsAsync gives back whatever it had already taken.
+        var manifestLocks = await LockManifestsAsync(manifestIdsToLock, ct);
         try
         {
             var manifest = await _dbContext.CargoManifests
@@ -236,6 +301,11 @@
                 if (targetManifest == null) throw new Exception("سردفتر مقصد یافت نشد.");
                 if (targetManifest.IsClosed || targetManifest.IsSettledInLegacy)
                     throw new Exception("سردفتر مقصد بسته یا صافی‌خورده است و نمی‌توان کالا را به آن منتقل کرد.");
+
+                // The target may have been emptied and canceled while this move waited for its lock.
+                // An item placed in a canceled manifest would be lost from view.
+                if (targetManifest.Status == CargoReceptionStatus.Canceled)
+                    throw new Exception("سردفتر مقصد لغو شده است و نمی‌توان کالا را به آن منتقل کرد.");
 
                 // Non-aggregated targets accept any shipper. Aggregated targets accept only a
                 // shipper that already has a reception there with the same key.
@@ -332,7 +402,8 @@
             if (!originalReception.Items.Any()) _dbContext.CargoReceptions.Remove(originalReception);
 
             // A source manifest with nothing left is canceled. Otherwise it is marked for resync
-            // because its contents changed.
+            // because its contents changed. Its lock is held, so no other move can be adding an
+            // item to it at the same time.
             if (!manifest.Receptions.Any() || !manifest.Receptions.SelectMany(r => r.Items).Any())
             {
                 manifest.Status = CargoReceptionStatus.Canceled;
@@ -377,8 +448,8 @@
         }
         finally
         {
-            // The lock is released whether the move succeeded or threw.
-            _lock.Release();
+            // Both locks are released whether the move succeeded or threw.
+            manifestLocks.Dispose();
         }
     }
 
